The layers panel lets several rows be selected at once, but locking or hiding still works only one row at a time through each row's own buttons. Locking a dozen items means a dozen clicks, and probably a dozen separate changes. Pressing L or H while the list has focus should lock or hide, or undo that, for all selected rows in one change.

The list uses `SelectionMode.Extended`, so Shift and Ctrl clicks select many rows. Each row's `Item` sits in the `ListBoxItem.Tag`. Yet the only way to change `Locked` or `DesignerHidden` is the pair of `Ui.Tool` buttons built per row. Each one hands its own closure to `Edit` and only ever touches its own `it`. The caller wraps every `Edit` call with a snapshot of the page selection, so every click is probably a separate change. Multi-select and the toggles simply do not meet.

I want a keyboard path on the list itself. L toggles lock and H toggles designer visibility for every selected row, through a single `Edit` invocation. That way the caller applies one change for the whole batch. A `KeyDown` handler on `list` fits best. It fires whether focus is on a `ListBoxItem` or on one of the toggle buttons inside a row, because the event bubbles up to the list. I considered putting a bulk button beside the hint text. That would need new translated strings through `L.T`, and it would crowd a panel that is already narrow. Keys add no visible text. I also considered Ctrl+L and Ctrl+H. The main window probably has its own Ctrl shortcuts, so I take plain keys and ignore the press when any modifier is held.

The toggle direction needs care once several rows are involved. If any selected item is not locked, the press locks them all. Only when all of them are locked does it unlock them. Hide works the same way. The stored values keep the per-row convention, `true` or `null`, never `false`. Before building the closure I copy the selected items into a list. `Edit` may run the closure later, and `Show` clears `list.Items` on every rebuild, so I must not read `list.SelectedItems` inside the closure. With no selection, or with any other key, the handler returns without marking the event handled. Arrow navigation and the list's own key handling stay as they are.

Take three selected items where two have `Locked == true` and one has `Locked == null`. Today, locking the third takes one click on its row, and it takes three separate clicks and three `Edit` calls to flip all of them. With the handler, pressing L finds one unlocked item, so `lockAll` is true. One `Edit` call then sets all three to `true`. Pressing L again finds all three locked and sets each back to `null`. For H on the same three rows with `DesignerHidden` all `null`, all three become `true`. After the caller calls `Show`, they render at 0.5 opacity.

I need the `System.Windows.Input` import for `Key`, `Keyboard` and `ModifierKeys`. The header comment describes only toggle clicks, so it gets a sentence about the keys. A test should pin down three things. Mixed lock states lock everything. An all-locked selection unlocks to `null`. A modifier-held or empty-selection press calls `Edit` not at all.

@@ -3,7 +3,8 @@
  * toggle buttons and a label. Show rebuilds every row from the given design and reselects the
  * items found in the given selection. When the user changes the selection, the panel reports it
  * through SelectItems, using the item stored in each row's Tag. A toggle click hands a closure to
- * Edit, so the caller decides when that change is applied.
+ * Edit, so the caller decides when that change is applied. With the list focused, L or H toggles
+ * lock or designer hiding for every selected row at once, through a single Edit call.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalroRio.Data;
 using GalroRio.Model;
 
@@ -56,6 +58,27 @@
             if (updating) return;
             SelectItems?.Invoke(list.SelectedItems.Cast<ListBoxItem>().Select(i => (Item)i.Tag!));
         };
+        // L / H toggle lock or designer hiding for all selected rows: if any row is off, all turn
+        // on; only when all are on do they turn off. One Edit call covers the whole selection.
+        list.KeyDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || list.SelectedItems.Count == 0) return;
+            var items = list.SelectedItems.Cast<ListBoxItem>().Select(i => (Item)i.Tag!).ToList();
+            switch (e.Key)
+            {
+                case Key.L:
+                    var lockAll = items.Any(it => it.Locked != true);
+                    Edit?.Invoke(() => { foreach (var it in items) it.Locked = lockAll ? true : null; });
+                    break;
+                case Key.H:
+                    var hideAll = items.Any(it => it.DesignerHidden != true);
+                    Edit?.Invoke(() => { foreach (var it in items) it.DesignerHidden = hideAll ? true : null; });
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        };
     }
 
     /// <summary>
